Repair group component action lookups take whichever row the database returns first. If `GetInfo` or `GetInfoByDesc` is given too little to identify one link, the caller silently gets an arbitrary group component and action. If one group component and action has both an obsolete and a current row, `GetInfo` with obsolete records included, or `GetInfoByGroupComponentAction`, may return the obsolete one.

Matches spanning different group component and action pairs should fail with the same `DataPortalException` as a lookup that finds nothing. For a single pair, a current row should win over an obsolete one. Unambiguous lookups should behave as they do now.

The fetch behind `GetInfo` and `GetInfoByDesc` reads one row, loads it and stops. Its own comment says that only the first row is used. An empty result is handled properly, with a `DataPortalException`, but a result with several rows is never noticed. The fetch for `CriteriaRepairGroupComponent` follows the same pattern. The object that comes back looks just as certain whether one row matched or fifty.

Several rows are a realistic outcome here. The criteria fetch sends all seven parameters every time, and unset IDs or descriptions reach the procedure as null. An ID lookup therefore always sends null descriptions, and a description lookup always sends null IDs. Both are expected to find something, so the procedure probably treats a null as no restriction on that column. It follows that the fewer values a caller supplies, the more rows qualify.

The signatures allow exactly that. The ID lookup takes three nullable integers and is documented as accepting any mix of them, so supplying only the group component is legal. The answer is then whichever action happens to come first. A validation rule in the business layer copies `RepairGroupComponentActionID` from the returned object into another property, so a guess made here can travel into data that somebody keeps. Whether that rule can ever pass a missing action still has to be checked.

The second half of the problem concerns obsolete rows. With `includeObsoleteRecords` true, a retired link and its current replacement can both qualify for the same group component and action. The repair code in the business info layer calls the lookup this way, with a null row key, and then uses both `IsObsolete` and the link ID. If the retired row arrives first, it concludes that the combination is obsolete although a usable link exists. I can't confirm from the code that the table holds such duplicates, but nothing in the fetch protects against them.

Take `GetInfo(5, null, null)` and suppose the procedure returns link 41 for action 3, then link 42 for action 7. The present lines load link 41 and return it as the answer, and link 42 is never read. With the new lines, link 41 is loaded, the second row is seen to carry a different `RepairActionID`, and the lookup throws `DataPortalException` with the `TLRepairGroupComponentActionInfoGet` message.

Now take `GetInfo(5, 3, null, true)` with link 41 obsolete and link 58 current, in that order. Today the caller gets 41 with `IsObsolete` true. Afterwards the second row has the same group component and action, the loaded row is obsolete and the new one is not, so 58 is loaded over it. If the rows arrive the other way round, 58 is already in place and 41 does not displace it.

The simplest alternative is to check the criteria before running the procedure and insist on a key, a full pair of IDs or all three descriptions. I reject that because it refuses calls that are harmless. A group component with a single action gives a perfectly good answer to `GetInfo(5, null, null)`, and that call should go on working. Judging by the rows that come back refuses only what is really ambiguous, and it also catches two links that share the same three descriptions.

Another alternative is to throw whenever there is a second row at all. That is too strict for the obsolete case. A caller asking for a pair with obsolete records included has identified the link it wants, and today it gets an object. Turning that into an exception would break a legitimate call, whereas preferring the current row gives it the better answer.

So the comparison has to be on `RepairGroupComponentID` and `RepairActionID` together, not on `RepairGroupComponentActionID`. The row key differs between a retired row and its replacement, so comparing keys would report them as a conflict. The pair says whether two rows describe the same repair. Only `IsObsolete` decides between rows of one pair, since the flags for the group component and the action should be equal on both.

I put the rule in one helper, `FetchSingleLink`, which both fetches call in place of their read-or-throw blocks. It throws for an empty result and for a conflicting one. I reuse the existing resource message for both, because callers that cope with a failed lookup already meet that exception and text. The cost is that the message alone does not tell an empty result from an ambiguous one. I accept that, as a separate text would need a new resource.

The reader only moves forward, so the first row has to be loaded before the later ones can be inspected. When the conflict shows up, the instance passed to the exception therefore already holds the first row's values. That matters only to code that digs the business object out of the exception, which would be odd for a failed lookup. The factory itself never returns the object in that case, because the throw ends the fetch.

The order of precedence needs to be exact. The first current row wins, and a later current row does not replace it, because replacement happens only while the loaded row is obsolete. If every row for the pair is obsolete, the first stays, which is the present result. For a conflict the loop stops at the first differing row, so a very loose lookup doesn't read through everything that matched.

The fetch by group component and action gets the same treatment because its row key may be null and its procedure receives no obsolete flag. Both IDs are required there, so the conflict branch should not normally be reached, and only the preference for a current row matters. The fetches by key alone and for the default row keep taking the first row. The header comment says that every overload does this, so it has to change, and the factory comments should tell callers about the refusal.

Tests should pin down four things: a partial ID lookup matching two actions throws, a partial lookup matching one action still succeeds, a pair with an obsolete and a current row returns the current one in either order, and a pair with only obsolete rows still returns one when obsolete records are included. The existing setup test looks up a full pair and then checks the component and action descriptions. It should pass unchanged, because a full pair can't conflict with itself.

@@ -4,9 +4,12 @@
  * returns only a slash-joined description. Static factories check CanGetObject, wrap their
  * arguments in one of three private criteria classes (or none), and call DataPortal.Fetch. The
  * data portal then dispatches to the DataPortal_Fetch overload whose parameter type matches. Every
- * fetch overload runs a faster stored procedure, loads the first returned row through the shared
- * Fetch method, and throws DataPortalException when no row comes back. Rows can also become
- * instances directly through the internal reader constructor.
+ * fetch overload runs a faster stored procedure, loads a row through the shared Fetch method, and
+ * throws DataPortalException when no row comes back. The key-only and default fetches take the
+ * first returned row. The fetches by IDs or descriptions can match several rows: they prefer a
+ * current row over an obsolete one for the same group component and action, and throw when the
+ * rows belong to different group component and action pairs. Rows can also become instances
+ * directly through the internal reader constructor.
  */
 using System;
 using System.Data;
@@ -289,7 +292,9 @@
 
         /// <summary>
         /// Lookup by any mix of IDs with IncludeObsoleteRecords false; the three description
-        /// parameters reach the procedure as null.
+        /// parameters reach the procedure as null. The IDs given must narrow the result to one
+        /// group component and action: a mix that matches several different pairs throws
+        /// DataPortalException, just as one that matches nothing does.
         /// </summary>
         public static TLRepairGroupComponentActionInfo GetInfo(int? repairGroupComponentID, int? repairActionID, int? repairGroupComponentActionID)
         {
@@ -303,7 +308,9 @@
         }
 
         /// <summary>
-        /// Same ID lookup, but the caller chooses whether obsolete records may be returned.
+        /// Same ID lookup, but the caller chooses whether obsolete records may be returned. Even
+        /// when they may, an obsolete record is returned only if the group component and action
+        /// have no current one among the matches.
         /// </summary>
         public static TLRepairGroupComponentActionInfo GetInfo(int? repairGroupComponentID, int? repairActionID, int? repairGroupComponentActionID,
         bool includeObsoleteRecords)
@@ -332,7 +339,8 @@
 
         /// <summary>
         /// Lookup by the three description texts, with every ID null and obsolete records excluded
-        /// through the false flag.
+        /// through the false flag. Descriptions that match several different group component and
+        /// action pairs throw DataPortalException instead of returning one of them.
         /// </summary>
         public static TLRepairGroupComponentActionInfo GetInfoByDesc(string groupDesc, string componentDesc, string actionDesc)
         {
@@ -400,6 +408,45 @@
         }
 
         /// <summary>
+        /// Loads the answer for lookups that can match more than one row. Rows for different group
+        /// component and action pairs mean the criteria did not identify one link, so they are
+        /// refused like an empty result. Rows for the same pair settle on the first current one,
+        /// or on the first row when all of them are obsolete.
+        /// </summary>
+        private void FetchSingleLink(NullableDataReader rdr)
+        {
+            // An empty result becomes a DataPortalException rather than an object full of
+            // default values.
+            if (!rdr.Read())
+                throw new DataPortalException(ExceptionResources.TLRepairGroupComponentActionInfoGet, this);
+
+            Fetch(rdr);
+
+            while (rdr.Read())
+            {
+                // Returning either row would be a guess, so the first mismatch ends the lookup.
+                if (!IsSameGroupComponentAction(rdr))
+                    throw new DataPortalException(ExceptionResources.TLRepairGroupComponentActionInfoGet, this);
+
+                // Only an obsolete row gives way, so the first current row stays loaded.
+                if (IsObsolete && !rdr.GetBoolean("IsObsolete"))
+                {
+                    Fetch(rdr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the reader's current row with the row already loaded. The row key is left out,
+        /// because an obsolete row and its current replacement have different keys.
+        /// </summary>
+        private bool IsSameGroupComponentAction(NullableDataReader rdr)
+        {
+            return rdr.GetInt32("RepairGroupComponentID") == RepairGroupComponentID
+                && rdr.GetInt32("RepairActionID") == RepairActionID;
+        }
+
+        /// <summary>
         /// Sends all seven parameters whether or not the chosen Criteria constructor set them, so
         /// unset IDs or descriptions reach the procedure as null and the flag as false.
         /// </summary>
@@ -418,14 +465,9 @@
                     cmd.Parameters.Add(mgr.CreateParameter("@p_IncludeObsoleteRecords", criteria.IncludeObsoleteRecords));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is used; an empty result becomes a
-                        // DataPortalException rather than an object full of default values.
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.TLRepairGroupComponentActionInfoGet, this);
+                        // Criteria left null do not narrow the result, so several rows may
+                        // come back here.
+                        FetchSingleLink(rdr);
                     }
                 }
             }
@@ -445,12 +487,8 @@
                     cmd.Parameters.Add(mgr.CreateParameter("@p_RepairGroupComponentActionID", criteria.RepairGroupComponentActionID));
                     using (var rdr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                        }
-                        else
-                            throw new DataPortalException(ExceptionResources.TLRepairGroupComponentActionInfoGet, this);
+                        // No obsolete flag is sent, so a current row has to be preferred here.
+                        FetchSingleLink(rdr);
                     }
                 }
             }
